The level editor palettes always cover every standard color. Many levels use only a few colors, so a designer building one still has to pick past plain, blaster, bomb, morph and vortex entries in colors that the level should never contain, and a stray one is easily placed. Callers should be able to ask for any of the four palettes limited to a chosen set of colors. Colorless entries and obstacles without a color stay available, and the order stays the same. Callers that give no color set must keep getting the full palettes they get today.

Each of the four palette builders starts its color handling the same way: it copies Tile.StandardColors into a fresh list called colors and appends Tile.Color.None. Nothing the caller passes has any influence on that list. TileMessages, TileAttributesMessages and TileQueueMessages take no arguments at all, and ObstacleMessagesForLevelType takes a levelType which, by its own summary, does not affect the result.

The consequence is that palette size is tied to the number of standard colors, not to the level being edited. The summaries give the figures for six colors: 35 entries for the tile palette, 25 for obstacles, 16 for attributes and 45 for the queue. For a level meant to use two colors, most of the tile and queue entries are ones a designer should not choose. The palette neither helps them avoid the wrong color nor gets shorter.

The list called colors is the natural place to act. Everything that varies by color is generated from it, according to the summaries, so narrowing the list narrows the plain, special, morph and vortex entries together. Filtering the finished messages afterwards would be much clumsier: I would have to unwrap each AppTileMessage, work out which kind of property it holds, and read the color from a different field depending on the kind, since the special message uses tileColor while others use color.

I therefore give each builder an optional allowedColors argument that defaults to null, and move the construction of the list into one private helper, PaletteColors. Null means no restriction, so the helper adds every standard color and then None, which is exactly the sequence the present two lines produce. The level editor calls TileMessages and TileQueueMessages with no arguments and ObstacleMessagesForLevelType with just a level type, and those calls still compile and still receive the full lists.

An alternative is to hang the restriction on levelType, since that parameter is already there and unused. I don't want that. A level type probably describes the goal of a level, not its colors, and only one of the four methods receives it. Inventing a mapping from types to colors would also change what the current obstacle call returns. An explicit set of colors says what is meant and works equally for all four palettes.

The helper walks Tile.StandardColors and asks whether the caller's collection contains each color, not the other way round. That matters for order: these palettes are documented as following loop order, and designers get used to where things sit. If I iterated over the caller's collection, a list given in reverse would flip the palette, and a HashSet would give no order worth relying on. Walking the standard colors means a restricted palette is always the full one with some entries left out.

The same direction settles duplicates. A collection that names one color three times still yields that color once, because each standard color is tested once. A color that is not among the standard ones is ignored, so the option can only narrow a palette and never introduce a tile that the full palette would not offer. I state that in the helper's comment, because silently ignoring a value is something a caller should be able to read about.

None needs a deliberate decision. It is not a color a level uses or avoids; it stands for the colorless variants, and the existing code appends it separately from the standard colors. I keep appending it unconditionally after the filter. A caller need not remember to include it, and one who does include it gets no second copy, assuming as the present code does that None is not itself a standard color.

Take six standard colors and a caller that wants only the first and third. Today TileMessages has no way to accept that wish and returns 5N+5 with N equal to 6, so 35 entries. With the argument, the helper returns the first color, the third color and None, N becomes 2, and the result has 15 entries: two plain tiles, twelve blasters and bombs over three color values, and the disco ball. The queue palette goes from 45 to 21 by its formula 6N+9, and the attributes palette from 16 to 8.

For obstacles the same input takes the total from 25 to 17. The eleven fixed entries do not depend on color and stay, followed by three morph and three vortex entries. The level type is still passed first, so the new argument sits behind it and the existing call shape is untouched.

An empty collection is different from null, and I want that to be plain. Null is the absence of a restriction; an empty collection allows no standard color, so only None survives. The tile palette then holds the four colorless blasters and bombs plus the disco ball, five entries in all. That is a consistent reading, and turning empty into everything would surprise a caller whose computed set happens to be empty.

I choose ICollection for the parameter type because it offers Contains directly and accepts a list, an array or a hash set without another import. An optional argument also suits this better than four extra overloads that would merely forward. It does change the method signatures, so any code binding these methods to a delegate or finding them by reflection would have to be checked; the editor calls I know of are ordinary direct ones.

The shared array still must not be altered, which the old comment in TileMessages points out. The helper creates its own list on every call and never writes to Tile.StandardColors or to the caller's collection, so I carry that remark over to the helper. The summaries need attention too: N there means the number of standard colors, which is no longer always right. I redefine it as the number of standard colors kept, and the formulas then hold for both cases.

Tests should first pin the default: for each of the four methods, omitting the argument, passing null and passing all standard colors give the same sequence. Then a two-color set given in reverse order should yield entries in standard order with the counts above, and an empty set should yield 5, 13, 4 and 9 entries. A last case passing None and a repeated color alongside a single standard color should match the palette for that color alone, and should leave Tile.StandardColors unchanged. Making the editor screens supply a color set is a separate step, as they would need a source for it.

@@ -5,7 +5,9 @@
  * lists plain and special tiles. ObstacleMessagesForLevelType lists obstacles plus morph and
  * vortex tiles. TileAttributesMessages lists colored, breakable and morph tiles. TileQueueMessages
  * is TileMessages followed by the breakable and morph part of TileAttributesMessages. Order in
- * each list follows loop order, so reordering arrays or loops reorders the palette.
+ * each list follows loop order, so reordering arrays or loops reorders the palette. Every palette
+ * can be limited to some of the standard colors. Colorless entries and obstacles without a color
+ * are always kept, and a limited palette keeps the order of the full one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,18 @@
     public class LevelEditUtils
     {
         /// <summary>
-        /// With N standard colors the result has 5N+5 entries: N plain colored tiles, 4(N+1)
-        /// blasters and bombs, and one disco ball. For example, N=6 gives 35.
-        /// </summary>
-        public static List<AppTileMessage> TileMessages()
+        /// With N standard colors kept, the result has 5N+5 entries: N plain colored tiles, 4(N+1)
+        /// blasters and bombs, and one disco ball. For example, N=6 gives 35 and N=2 gives 15.
+        /// </summary>
+        /// <param name="allowedColors">
+        /// The standard colors to offer, or null for all of them. The colorless blasters and bombs
+        /// and the disco ball are always included.
+        /// </param>
+        public static List<AppTileMessage> TileMessages(ICollection<Tile.Color> allowedColors = null)
         {
             List<AppTileMessage> tileMessages = new List<AppTileMessage>();
 
-            // Copies StandardColors into a new list so that adding None does not alter the shared
-            // array.
-            List<Tile.Color> colors = new List<Tile.Color>(Tile.StandardColors);
-            colors.Add(Tile.Color.None);
+            List<Tile.Color> colors = PaletteColors(allowedColors);
 
             SpecialTileType[] specialTypes = new SpecialTileType[] { SpecialTileType.None, SpecialTileType.ColumnBlaster, SpecialTileType.RowBlaster, SpecialTileType.Bomb, SpecialTileType.CrossBlaster };
 
@@ -91,10 +94,15 @@
 
         /// <summary>
         /// Produces 11 fixed obstacles, then N+1 morph tiles and N+1 vortex tiles, where N is the
-        /// number of standard colors. The total is 13+2N, so 25 when N=6. levelType does not affect
-        /// the result.
-        /// </summary>
-        public static List<AppTileMessage> ObstacleMessagesForLevelType(LevelType levelType)
+        /// number of standard colors kept. The total is 13+2N, so 25 when N=6 and 17 when N=2.
+        /// levelType does not affect the result.
+        /// </summary>
+        /// <param name="levelType">The type of the edited level.</param>
+        /// <param name="allowedColors">
+        /// The standard colors to offer for morph and vortex tiles, or null for all of them. The
+        /// fixed obstacles and the None morph and vortex entries are always included.
+        /// </param>
+        public static List<AppTileMessage> ObstacleMessagesForLevelType(LevelType levelType, ICollection<Tile.Color> allowedColors = null)
         {
 
             List<AppTileMessage> result = new List<AppTileMessage>();
@@ -154,8 +162,7 @@
             }
 
             // Morph tiles include color None, unlike the plain colored tiles elsewhere.
-            List<Tile.Color> colors = new List<Tile.Color>(Tile.StandardColors);
-            colors.Add(Tile.Color.None);
+            List<Tile.Color> colors = PaletteColors(allowedColors);
 
             foreach (Tile.Color color in colors)
             {
@@ -204,15 +211,18 @@
         }
 
         /// <summary>
-        /// Produces N colored tiles, 3 breakable tiles and N+1 morph tiles, for 2N+4 entries; with
-        /// N=6 that is 16.
-        /// </summary>
-        public static List<AppTileMessage> TileAttributesMessages()
+        /// Produces N colored tiles, 3 breakable tiles and N+1 morph tiles, for 2N+4 entries, where
+        /// N is the number of standard colors kept; with N=6 that is 16, with N=2 it is 8.
+        /// </summary>
+        /// <param name="allowedColors">
+        /// The standard colors to offer for colored and morph tiles, or null for all of them. The
+        /// breakable tiles and the colorless morph tile are always included.
+        /// </param>
+        public static List<AppTileMessage> TileAttributesMessages(ICollection<Tile.Color> allowedColors = null)
         {
             List<AppTileMessage> tileAttributesMessages = new List<AppTileMessage>();
 
-            List<Tile.Color> colors = new List<Tile.Color>(Tile.StandardColors);
-            colors.Add(Tile.Color.None);
+            List<Tile.Color> colors = PaletteColors(allowedColors);
 
             foreach (Tile.Color color in colors)
             {
@@ -297,15 +307,19 @@
 
         /// <summary>
         /// Concatenates the TileMessages palette (5N+5 entries) with 3 breakable and N+1 morph
-        /// tiles, built inline rather than by calling the other methods. The total is 6N+9, so 45
-        /// when N=6. A change to one palette has to be repeated here.
-        /// </summary>
-        public static List<AppTileMessage> TileQueueMessages()
+        /// tiles, built inline rather than by calling the other methods. N is the number of
+        /// standard colors kept. The total is 6N+9, so 45 when N=6 and 21 when N=2. A change to one
+        /// palette has to be repeated here.
+        /// </summary>
+        /// <param name="allowedColors">
+        /// The standard colors to offer, or null for all of them. The colorless special and morph
+        /// tiles and the breakable tiles are always included.
+        /// </param>
+        public static List<AppTileMessage> TileQueueMessages(ICollection<Tile.Color> allowedColors = null)
         {
             List<AppTileMessage> tileMessages = new List<AppTileMessage>();
             
-            List<Tile.Color> colors = new List<Tile.Color>(Tile.StandardColors);
-            colors.Add(Tile.Color.None);
+            List<Tile.Color> colors = PaletteColors(allowedColors);
             
             SpecialTileType[] specialTypes = new SpecialTileType[] { SpecialTileType.None, SpecialTileType.ColumnBlaster, SpecialTileType.RowBlaster, SpecialTileType.Bomb, SpecialTileType.CrossBlaster };
             
@@ -436,5 +450,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the colors a palette loops over: the allowed standard colors, then None for the
+        /// colorless entries. With null every standard color is allowed. With an empty collection
+        /// only None is left.
+        /// </summary>
+        private static List<Tile.Color> PaletteColors(ICollection<Tile.Color> allowedColors)
+        {
+            // Always a new list, so that adding None does not alter the shared StandardColors
+            // array.
+            List<Tile.Color> colors = new List<Tile.Color>();
+
+            // StandardColors is the outer sequence, so the palette order does not depend on the
+            // order of allowedColors. Repeated colors count once and colors that are not standard
+            // are ignored.
+            foreach (Tile.Color color in Tile.StandardColors)
+            {
+                if (allowedColors == null || allowedColors.Contains(color))
+                {
+                    colors.Add(color);
+                }
+            }
+
+            // None is not subject to the limit, whether or not allowedColors mentions it.
+            colors.Add(Tile.Color.None);
+
+            return colors;
+        }
+
     }
 }
